When a purchase ledger reference, or a list of them, brings back several documents, one document that cannot be downloaded spoils the whole request: the rest are never fetched and the caller gets no image index, even for the files already copied. Approvers should still get an index of everything that could be fetched, even if that is only one file out of several. Each document left out should be recorded as an error that identifies it. Results stay as they are when every download works, when only one file is found, or when none of several can be fetched.

Both EventManImage overloads end in the same kind of loop. They open an XmlWriter on the index file, walk through the documents, download each one with a WebClient, and write an image element holding a filename and a description. The loop sits inside one large try, and the catch behind it closes the writer, calls AddError with the exception message and logs the exception. The multi: result is assigned only after the loop has finished and the writer has closed normally.

That structure is the cause of the problem. DownloadFile throws when a document is missing or unreachable, and nothing inside the loop handles it, so the exception goes straight to the outer catch. Every document after the failing one is skipped, the root element never gets its normal ending, and the assignment of the multi: value is passed over. Files already downloaded stay on disk, but the result never points at their index. The error carries only ex.Message, which need not say which document was at fault.

Take one match with two attachments where the second attachment cannot be fetched. Today the match is saved with suffix _1 and the first attachment with _a1, and both entries are written. The third download then throws, and value is left without the multi: name. With the new lines the same two entries are written, the third document becomes an error, the index is finished properly, and the count check sees three files found and two indexed. The result is the multi: name, and the index lists two images.

The list overload behaves the same way. With three collected pairs and the second one failing, the present loop reaches a doc_res_count of 1 and leaves through the catch. Under the new lines the first and third pairs are saved as _1 and _3, doc_res_count ends at 2, and the multi: name is returned. The gap in the numbering is deliberate: count2 moves on for every pair, so a file's number still follows its position among the documents found.

What I need, then, is a narrower failure boundary around each download, while the outer one stays for everything else. There are three spots that download a file and write an entry: the match, its attachments, and the list loop. They differ only in source path, local path, web address and description. Putting a separate try around each would mean three copies of the same decision, so I put the download and the entry together in a private helper, AddImageToIndex, which returns true when the entry has been written.

Inside the helper only the download is guarded. Writing the entry comes after the try block, because a failure while writing the index is a different matter: if the writer itself is broken, going on to the next document makes no sense. Such an exception still travels to the outer catch, which closes the writer and records the error as it does now. It also means no half-written image element can come from a failed download, since the first WriteStartElement runs only once the file has arrived.

I catch Exception rather than only WebException. Most download failures do arrive as WebException, but a path that cannot be turned into an address can raise an argument exception, and for the approver that is the same case: one document cannot be fetched. The surrounding code already catches Exception and pairs AddError with Logger.Error, so the helper does the same. The error text gives the description, which is the database location, and then the exception message, so a missing document can be identified.

The alternative I considered is to write an entry for a failed document anyway, pointing at its original path or carrying a placeholder description. I decide against that. Whatever reads the index probably expects each filename to be a working address under /docs/, and a dead entry would show up as a broken image. Leaving the document out keeps the element names and their order exactly as they are, so the reader of the index has nothing new to learn.

The final condition needs care in the single-reference overload. There count stands for files found, and count > 1 is what separates a direct path from an index. If I simply swapped in the number of files indexed, one match whose only attachment fails would give 1, and the result would quietly fall back to the direct path. So I keep count > 1 and add a separate counter, indexed, that must be above zero. In that example count is 2 and indexed is 1, and the caller receives an index with one image.

The list overload needs the matching adjustment. Its check is doc_res_count > 1, which is right today only because a loop that completes has written every pair. Now the counter can end lower, and two pairs with one failure would give 1 and miss the index. The branch is entered with at least two pairs, as the existing comment there says, so doc_res_count > 0 is the right test. When nothing fails the counter is at least 2 and the outcome is unchanged.

When every download fails I leave the result alone. In both overloads value then keeps whatever it held before the loop, which is also what happens today when the first download throws. An index without images would be a worse answer than the existing one, so the multi: name is not returned for it. The difference in that case is that there is one error per document instead of a single error for the first. The same holds for a lone match that fails: count is 1, so the earlier result stands.

One cost should be stated. Today the first failure ends the loop, so an unreachable document store costs one failed attempt. Now every document is tried, and if each one has to wait for a timeout, a long list takes correspondingly longer. I accept that, because a single missing file seems the likelier case and stopping early would bring back the present problem. A limit on consecutive failures could follow if it proves necessary, but I see no good number to choose from this code.

For callers the signatures stay as they are. They assign the returned string straight to a url, and a multi: value is already one of the results they have to handle, so a partial index needs nothing new from them. How the recorded errors reach the user is decided elsewhere and still has to be checked, since a screen that treats any error as a complete failure would hide the partial index. The Path2a note is now written before the download instead of after it, which affects only the trace.

A test should pin down the partial cases first: one match with one good and one failing attachment, a failing match whose attachments still arrive, and a list of two pairs with one failure. Each should return the multi: name, leave a well-formed index holding only the fetched files, and record an error containing the database location of the missing one. Beside those belong the unchanged cases: all downloads succeeding, a single file found, and every download failing, where no multi: name may appear. Several comments describe the old outcome of a failed download, so I bring them into line as well.

@@ -59,6 +59,8 @@
         /// attachments, a multi: index name when the downloads and attachments add up to more than
         /// one file, or "No documents found." when the first document of interest has no matches.
         /// Even a single match is still downloaded and indexed before its direct path is returned.
+        /// A file that cannot be downloaded is recorded as an error and left out of the index, and
+        /// the index name is still returned as long as one of several files could be downloaded.
         /// </summary>
         public string EventManImage(string inPath, string approver, string id, IConfigurationManager configurationManager)
         {
@@ -174,9 +176,13 @@
                      AddNote("Count:" + doc_response.DocumentsOfInterest.FirstOrDefault().Matches.Count.ToString());
                      AddNote("Time:" + DateTime.Now.ToLongTimeString());
                     #region Xml Write
+                    // Number of files that were downloaded and have an entry in the index; it stays
+                    // below the number of files found when some downloads fail.
+                    int indexed = 0;
                     // Create opens the index file, and the writer is closed both at the end of
-                    // writing and in the catch, so a failed download still releases the file while
-                    // leaving the index partly written and the result unchanged.
+                    // writing and in the catch. A failed download is dealt with per file and does
+                    // not reach the catch; any other failure releases the file there while leaving
+                    // the index partly written and the result unchanged.
                     XmlWriter writer = XmlWriter.Create(httpPath2);
                     try
                     {
@@ -194,8 +200,6 @@
                              // Local name for the match; for example, the second match with a .tif
                              // source becomes the shared prefix followed by _2.tif.
                              string path2 = httpPath + "_" + count2.ToString().Trim() + Path.GetExtension(match.LogicalFilePath);
-                            using (var WC = new WebClient())
-                            { WC.DownloadFile(match.LogicalFilePath, path2); }
                              // The address written into the index mirrors the local file name
                              // under path/docs, so both must use the same approver, GUID, counter
                              // and extension.
@@ -203,16 +207,12 @@
                              AddNote("Path2a:" + path2);
                              AddNote("Time:" + DateTime.Now.ToLongTimeString());
 
-                            // Each entry is an image element with filename and description
-                            // children, and the description is the match's database location.
-                            writer.WriteStartElement("image");
-                            writer.WriteStartElement("filename");
-                            writer.WriteString(httpPath3.Trim());
-                            writer.WriteEndElement();
-                            writer.WriteStartElement("description");
-                            writer.WriteString(match.DBLocation.Trim());
-                            writer.WriteEndElement();
-                            writer.WriteEndElement();
+                            // The description is the match's database location. The attachments
+                            // below are still tried when the match itself cannot be downloaded.
+                            if (AddImageToIndex(writer, match.LogicalFilePath, path2, httpPath3, match.DBLocation))
+                            {
+                                indexed = indexed + 1;
+                            }
 
                             foreach (DocumentAttachment match2 in match.Attachments)
                             { 
@@ -224,20 +224,15 @@
                                 // the first match, the first attachment of the second match is
                                 // saved as _a3.
                                 string path3 = httpPath + "_a" + count3.ToString().Trim() + Path.GetExtension(match2.LogicalFilePath);
-                                WebClient WC = new WebClient();
-                                WC.DownloadFile(match2.LogicalFilePath, path3);
                              string httpPath4 = path + "/docs/" + approver.Trim() + moid + "_a" + count3.ToString().Trim() + Path.GetExtension(match2.LogicalFilePath);
                              AddNote("Path2a:" + path3);
                              AddNote("Time:" + DateTime.Now.ToLongTimeString());
 
-                                writer.WriteStartElement("image");
-                                writer.WriteStartElement("filename");
-                                writer.WriteString(httpPath4.Trim());
-                                writer.WriteEndElement();
-                                writer.WriteStartElement("description");
-                                writer.WriteString(match2.DBLocation.Trim());
-                                writer.WriteEndElement();
-                                writer.WriteEndElement();
+                                if (AddImageToIndex(writer, match2.LogicalFilePath, path3, httpPath4, match2.DBLocation))
+                                {
+                                    indexed = indexed + 1;
+                                }
+                                // The number is used up even when the download failed.
                                 count3 = count3 + 1;
                             }
                             // count2 and count3 both start at 1 and run across matches, so count
@@ -252,10 +247,13 @@
 
                         writer.WriteEndDocument();
                         writer.Close();
-                        // A single match with no attachments leaves count at 1 and keeps the
-                        // direct path set earlier, while any additional file switches the result
-                        // to the index name.
-                        if (count > 1)
+                        // count is the number of files found, downloaded or not. A single match
+                        // with no attachments leaves it at 1 and keeps the direct path set
+                        // earlier, while any additional file switches the result to the index
+                        // name, provided that the index has at least one entry. For example, a
+                        // match whose only attachment fails gives count 2 and indexed 1, and so
+                        // an index with one image.
+                        if (count > 1 && indexed > 0)
                         {
                             // Only the index file name, without its folder, is returned, and the
                             // multi: prefix sets it apart from a direct path result.
@@ -419,7 +417,8 @@
                         AddNote("Count:" + paths.Count.ToString());
                         AddNote("Time:" + DateTime.Now.ToLongTimeString());
                         #region Xml Write
-                        // The writer is closed in both the normal and the failing path, so an
+                        // The writer is closed in both the normal and the failing path. A failed
+                        // download only leaves its file out of the index, while any other
                         // exception leaves a partial index and the result not set to the multi
                         // value.
                         XmlWriter writer = XmlWriter.Create(httpPath2);
@@ -436,30 +435,26 @@
                                 // One counter covers both matches and attachments here, so the
                                 // files are numbered _1, _2 and so on, with no _a series.
                                 string path2 = httpPath + "_" + count2.ToString().Trim() + Path.GetExtension(t.Item1.Trim());
-                                WebClient WC = new WebClient();
-                                WC.DownloadFile(t.Item1.Trim(), path2);
                                 string httpPath3 = path + "/docs/" + approver.Trim() + moid + "_" + count2.ToString().Trim() + Path.GetExtension(t.Item1.Trim());
                                 AddNote("Path2a:" + path2);
                                 AddNote("Time:" + DateTime.Now.ToLongTimeString());
 
-                                writer.WriteStartElement("image");
-                                writer.WriteStartElement("filename");
-                                writer.WriteString(httpPath3.Trim());
-                                writer.WriteEndElement();
-                                writer.WriteStartElement("description");
-                                writer.WriteString(t.Item2.Trim());
-                                writer.WriteEndElement();
-                                writer.WriteEndElement();
-                                doc_res_count = doc_res_count + 1;
+                                // Only files that reach the index are counted, while count2 moves
+                                // on for every pair, so a failed file leaves a gap in the numbers.
+                                if (AddImageToIndex(writer, t.Item1.Trim(), path2, httpPath3, t.Item2))
+                                {
+                                    doc_res_count = doc_res_count + 1;
+                                }
                                 AddNote("Count:" + doc_res_count);
                                 count2 = count2 + 1;
                             }
                             writer.WriteEndElement();
                             writer.WriteEndDocument();
                             writer.Close();
-                            // This branch needs at least two pairs, so a loop that completes
-                            // always writes two or more entries and returns the multi value.
-                            if (doc_res_count > 1)
+                            // This branch needs at least two pairs, so the index is the result
+                            // even when failed downloads leave it with a single entry. Only when
+                            // every download failed is the multi value not returned.
+                            if (doc_res_count > 0)
                             {
                                 value = "multi:" + approver.Trim() + moid + "ImageMetaData.xml";
                             }
@@ -579,6 +574,38 @@
 
 
         /// <summary>
+        /// Downloads one document to localPath and then writes its entry, an image element with
+        /// filename and description children, to the index. When the download fails, an error
+        /// naming the document by its description is recorded, no entry is written and the result
+        /// is false, so that the remaining documents can still be processed. Failures while
+        /// writing the entry are not caught here, because they affect the whole index.
+        /// </summary>
+        private bool AddImageToIndex(XmlWriter writer, string source, string localPath, string webPath, string description)
+        {
+            try
+            {
+                using (var WC = new WebClient())
+                { WC.DownloadFile(source, localPath); }
+            }
+            catch (Exception ex)
+            {
+                AddError(string.Format("Could not download {0}: {1}", description.Trim(), ex.Message));
+                Logger.Error(ex);
+                return false;
+            }
+
+            writer.WriteStartElement("image");
+            writer.WriteStartElement("filename");
+            writer.WriteString(webPath.Trim());
+            writer.WriteEndElement();
+            writer.WriteStartElement("description");
+            writer.WriteString(description.Trim());
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            return true;
+        }
+
+        /// <summary>
         /// Compares full paths case-insensitively, with the base normalised to exactly one trailing
         /// separator so that a sibling such as DocsOther does not count as inside Docs. For
         /// example, C:\w\Docs and C:\w\Docs\..\x.xml resolve to C:\w\Docs\ and C:\w\x.xml, so the
